When a settlement's army suppression is refreshed from its owner's stacks, a garrisoned stack is credited by its last map position, not to the settlement it garrisons. AddArmyFactors credits the garrisoned settlement. Both should agree, so unrest doesn't depend on which calculation ran last.

Two pieces of code decide which settlement a stack suppresses, and they disagree. AddArmyFactors checks InGarrison first and gives a garrisoned stack to st.Settlement, falling back to ControlMap.ControllingSettlement(st.LastMapPos) only for field stacks. The loop over UnitStack.OfPlayer(Settlement.Owner) skips the garrison check and compares only the controller of LastMapPos with the settlement being refreshed. Since AddArmyFactors treats garrisons separately, LastMapPos is probably not a reliable guide to where a garrisoned stack stands.

Take one owner with settlements A and B, and a stack garrisoned in A whose last map position is controlled by B. Today the loop run for A compares B with A and adds nothing, while the loop run for B credits B with troops that sit in A. AddArmyFactors credits A for the same stack. With one shared rule, the loop counts the stack for A and not for B, matching AddArmyFactors. A field stack at that same position still counts for B in both places.

I could repeat the InGarrison test inside the loop, but two copies of the rule are how the difference arises. A small private static method that answers which settlement a stack suppresses lets both places ask the same question. Its result can be null when nobody controls the position, so AddArmyFactors keeps its early-out as a null test joined to the owner check. In the loop, a null result simply fails the comparison, as it does now. The owner check stays in AddArmyFactors because it must reject enemy stacks; the loop already walks only the owner's stacks.

The leader handling that follows in the loop has its own placement, and I leave it alone. A test should pin the garrisoned case with a last position under another settlement of the same owner, checking both settlements through both paths, plus a field stack in controlled land and one in uncontrolled land. Players may see unrest shift on a refresh where a garrison was previously missed or credited elsewhere, which is the intended correction.

@@ -221,7 +221,7 @@
 			foreach (UnitStack st in UnitStack.OfPlayer(Settlement.Owner))
 			{
 				//armies
-				if (ControlMap.ControllingSettlement(st.LastMapPos) == Settlement)
+				if (SettlementSuppressedBy(st) == Settlement)
 					AddSuppresionFromArmy(st);
 				//leaders
 				Leader ld = Leader.StackLeader(st);
@@ -967,21 +967,20 @@
 			PeasantFactors[(int)PeasantUnrestFactors.Culture] = -culturePeasantVal;
 		}
 
-		private static void AddArmyFactors(UnitStack st)
-		{
-			Settlement castle;
+		private static Settlement SettlementSuppressedBy(UnitStack st)
+		{
 			// Garrisoned stacks count for their own settlement; field stacks count for whichever
 			// settlement controls their last map position, and none if no settlement controls it.
 			if (st.InGarrison)
-				castle = st.Settlement;
-			else
-			{
-				castle = ControlMap.ControllingSettlement(st.LastMapPos);
-				if (castle == null)
-					return;
-			}
+				return st.Settlement;
+			return ControlMap.ControllingSettlement(st.LastMapPos);
+		}
+
+		private static void AddArmyFactors(UnitStack st)
+		{
+			Settlement castle = SettlementSuppressedBy(st);
 			// Enemy stacks in the area give no suppression.
-			if (castle.Owner == st.Player)
+			if (castle != null && castle.Owner == st.Player)
 				castle.Unrest.AddSuppresionFromArmy(st);
 		}
 
